Executing and undoing a change of a comm relation's value type each spell out the same rule for writing a type, including what UNDEFINED means. The two copies have to be kept in step by hand, and if one drifts, undo no longer restores what execute changed. The rule should be stated once and serve both directions, with no change in what either does to the relation.

Execute and Undo both contain the same small sequence. They call SetValueType on mParent with a type, compare that type with UNDEFINED, and call ResetValueType when it matches. Only the field differs: mNewCommRelationValueType going forward, mOldCommRelationValueType going back. The comment in Undo even says that it mirrors Execute, so the symmetry is meant but rests on someone keeping two blocks alike. For a command with undo that is the wrong thing to leave to care, because a fix to how an unset type is written could easily reach one direction and miss the other.

I want the sequence in one private method, ApplyValueType, that takes the type to write. Execute passes the new type and Undo the old one. The explanation of UNDEFINED moves there with the code, and Undo keeps a short remark on why the old type can be UNDEFINED at all, since that is specific to undoing. Having Undo swap the two fields and call Execute would be shorter, but Execute also records the old type and builds the comment, so undoing would overwrite the command's own state. A method that only writes to the relation avoids that.

It is tempting to simplify further and call only ResetValueType for UNDEFINED, skipping the set. I am leaving that alone. SetValueType belongs to the model, and it probably does more than store a value, for instance marking the element as changed. Whether a lone reset has the same effect would still have to be checked, so the order stays set first, then reset.

Two cases show that the results hold. Take a relation with no type and a new type T other than UNDEFINED. At present Execute calls SetValueType(T) and no reset, and Undo, with UNDEFINED recorded as the old type, calls SetValueType(UNDEFINED) and then ResetValueType(). With the shared method the calls are the same, in the same order. Now take a relation holding T and a new type of UNDEFINED: Execute sets UNDEFINED and resets, and Undo calls SetValueType(T) alone, both before and after. The return values do not move either, and Undo still uses mParent without a null check of its own, as it does today.

The method is private, so callers have nothing to adapt to, and InitializeComment is still called after the new type has been written. A test should pin the round trip in both directions: from unset to T and back, HasValueType is true after Execute and false after Undo; from T to UNDEFINED and back, it is false after Execute, and GetValueType gives T again after Undo. Running Execute once more after Undo is worth including too, since a redo probably takes that path.

@@ -43,14 +43,7 @@
         this.mOldCommRelationValueType = VCommRelation.VCommRelationValueType.UNDEFINED;
       }
 
-      this.mParent.SetValueType(this.mNewCommRelationValueType);
-
-      // The type is set first and then reset when the new type is UNDEFINED, so choosing UNDEFINED
-      // leaves the element without a value type.
-      if(this.mNewCommRelationValueType.Equals(VCommRelation.VCommRelationValueType.UNDEFINED))
-      {
-        this.mParent.ResetValueType();
-      }
+      this.ApplyValueType(this.mNewCommRelationValueType);
 
       this.InitializeComment();
 
@@ -63,16 +56,27 @@
     /// <returns>Erfolg des Kommandos</returns>
     public override bool Undo()
     {
-      this.mParent.SetValueType(this.mOldCommRelationValueType);
+      // The old type is UNDEFINED when the relation had no type set before Execute. It is then left
+      // without one again.
+      this.ApplyValueType(this.mOldCommRelationValueType);
 
-      // This mirrors Execute. Undoing from a relation that had no type set again leaves it without
-      // one.
-      if (this.mOldCommRelationValueType.Equals(VCommRelation.VCommRelationValueType.UNDEFINED))
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the given value type to the relation. UNDEFINED leaves it without a value type.
+    /// </summary>
+    /// <param name="iValueType">The value type to write</param>
+    private void ApplyValueType(VCommRelation.VCommRelationValueType iValueType)
+    {
+      this.mParent.SetValueType(iValueType);
+
+      // The type is set first and then reset when it is UNDEFINED, because UNDEFINED means that no
+      // value type is set.
+      if (iValueType.Equals(VCommRelation.VCommRelationValueType.UNDEFINED))
       {
         this.mParent.ResetValueType();
       }
-      
-      return true;
     }
 
     /// <inheritdoc/>
